When the ring number of an existing ring topology changes, nothing announces it, so anything listening to the topology for property changes can keep showing the old number. Listeners should be told when RingID takes a different value, and not when the same number is assigned again.

RingID on Cfg_TopologyMiddle is a plain auto-property. A write stores the number and does nothing else, so code that holds the topology learns of a new ring number only by reading the property again. The program already has a listener for this kind of news: a block subscribes OnTopologyLabelChanged to the PropertyChanged event of its topology. The ring number is probably part of the caption shown for a ring, so a change of number deserves the same signal as a change of label.

I give RingID a backing field and raise the change through OnPropertyChanged, the helper that the class inherits. Having each caller refresh its own view after assigning the number would spread the duty around, and the model, which assigns RingID after creating a topology, would have to know about views. I leave Version alone, because the need here is the number; a version notification can be added separately if something comes to depend on it.

The setter returns early when the number is unchanged, so a repeated assignment does not trigger a pointless refresh. The field starts at -1, meaning no ring number, so assigning -1 to a fresh object stays silent as well. Take a topology at -1 with one subscriber. Assigning 5 today stores 5 and the subscriber hears nothing; with the new setter it stores 5 and the subscriber gets one event named RingID. Assigning 5 a second time raises nothing in either case.

The property keeps its name, its int type and its public getter and setter, so callers compile as before and the saved value has the same shape. What they can notice is the extra event, so it still has to be checked that OnTopologyLabelChanged copes with a property name other than Label. A test should pin down one event with the right name on a real change, the new value already readable inside the handler, and silence on an equal assignment.

@@ -540,6 +540,14 @@
     /// </summary>
     public class Cfg_TopologyMiddle : Cfg_Topology
     {
+        #region Fields
+
+        /// <summary>
+        /// Индентификатор кольца, -1 - номер кольца не задан
+        /// </summary>
+        int _ringID = -1;
+        #endregion
+
         #region Constructors
         public Cfg_TopologyMiddle()
         {
@@ -590,7 +598,18 @@
         /// <summary>
         /// Индентификатор кольца
         /// </summary>
-        public int RingID { get; set; }
+        /// <remarks> подписчики уведомляются только при смене номера </remarks>
+        public int RingID
+        {
+            get { return _ringID; }
+            set
+            {
+                // Assigning the same ring number again is not a change for the listeners.
+                if (_ringID == value) return;
+                _ringID = value;
+                OnPropertyChanged(nameof(RingID));
+            }
+        }
 
         /// <summary>
         /// Получить участников кольца
